A payroll row in CotisationSal holds dozens of individual contribution amounts split into _po and _pp sides, but gives no way to get the total of either side. Every caller that needs the overall _po or _pp figure has to add the right fields by hand. That means knowing that some names put the side in the middle, that the hors_lopom and compl_maladie amounts count, and that the unsided amounts do not. The class should give these totals directly, computed from its current values, and its comments should say which fields count toward each total.

CotisationSal is a flat bag of auto-properties. The mt_ block that starts at Cotsal_mt_maladie_po holds the computed amounts, most of them in _po/_pp pairs. A few more sided amounts live further down: the four hors_lopom mt fields and Cotsal_mt_compl_maladie_pp. Nothing in the class relates these fields to each other. Whoever needs the sum of one side must know the whole layout and repeat it wherever the figure is wanted.

That knowledge is not easy to rebuild. The side marker is not always a suffix. Cotsal_mt_vieillesse_po_plaf and Cotsal_mt_fnal_pp_deplaf put it in the middle, and Cotsal_mt_deplaf_hors_lopom_po puts it after another qualifier. Some sided-looking fields are not amounts at all: Cotsal_mutuelle_pp and Cotsal_mutuelle_po have no mt_ twin, and Cotsal_mut_pp and Cotsal_mut_po are separate figures. Several mt amounts have no side, for example Cotsal_mt_taxe_salaire, Cotsal_mt_csg_hsup, the forfait_social pair and the penibilite amounts. A hand-written sum elsewhere can easily drop a field or pick up a wrong one, and it will not change when the layout does.

The natural place for the sum is the class that owns the layout. I want three public methods. TotalMontantsPo adds every sided _po amount, TotalMontantsPp adds every sided _pp amount, and TotalMontants returns the two added together. A small private static helper, Somme, takes a params decimal[] and adds the values in a loop. That keeps each method a readable list of field names, one per line, grouped in the same order as the property declarations.

I choose methods rather than read-only properties on purpose. This row is probably filled and saved by code that maps properties by name, and a new property could show up in that mapping or in a serialized form. A method changes no property set, so whatever reads or writes the row today sees the same members. The totals are recomputed on every call from the current field values and are never stored. That matches the existing note that the totals in the class are independent auto-properties the filler must keep in step.

The file itself suggests another approach: reflect over the properties and pick those whose names start with Cotsal_mt_ and contain _po or _pp. I reject it. The substring test is fragile. A name containing "_po" anywhere would match, and the rule would quietly decide that Cotsal_mt_compl_maladie_pp belongs and that a future field belongs, without anyone reviewing it. An explicit list is longer, but every included field can be seen and checked against the declarations. Reflection on every call would also be slower for no benefit.

The field selection follows the declarations. The _po list runs Cotsal_mt_maladie_po, the two vieillesse _po amounts, the three csg/crds amounts, chomage, the arcco, agirc, cet, agff and apec _po amounts, and then the two hors_lopom _po amounts. That is nineteen fields. The _pp list runs the maladie, vieillesse, alloc_fam, AT, contrib_sol, fnal, transport, prevoyance and AGS amounts, chomage, the retirement groups, prevoyance_cadre_A and apec, then the two hors_lopom _pp amounts and Cotsal_mt_compl_maladie_pp. That is twenty-six fields. The mt_ block has no _po twin for alloc_fam, AT and the other employer-only lines, so the lists differ in length. That is expected, not an omission.

Some fields are deliberately left out. The reductions (Cotsal_REDUCTION_fillon, the hsup pair, Cotsal_reduction_retraite and Cotsal_reduction_chomage) are separate figures, and whether they should be subtracted is a business decision this class should not make. The totals are gross sums of the listed amounts. The unsided amounts stay out because assigning them to a side would be a guess. Cotsal_mut_pp and Cotsal_mut_po stay out because they are not mt_ amounts. The method documentation says all this, so a caller does not assume a net figure.

The comments have to change wherever they describe a field family that the totals touch. If they do not, a reader of the file cannot tell what the totals include. The file header gains a sentence saying the class offers these sums and does not store them. The summary opening the mt_ block says its sided amounts are counted and the unsided run from Cotsal_mt_taxe_apprentissage to Cotsal_mt_csg_hsup is not. The hors_lopom summary says its four mt amounts count while Cotsal_mt_csg_bonus does not. The forfait_social summary says the base, coeff or taux groups carry no side, with the one exception of Cotsal_mt_compl_maladie_pp. The mut summary says those fields are outside the totals. The compl_maladie summary says its amount counts toward the _pp total.

Here is a worked example. Take a row where Cotsal_mt_maladie_po is 12.50, Cotsal_mt_crds_po is 3.20 and Cotsal_mt_plaf_hors_lopom_po is 40.00, with every other field at its default of zero. Today no member gives a _po total, so a caller must know to add those three fields. With the new methods, TotalMontantsPo returns 55.70, TotalMontantsPp returns 0 and TotalMontants returns 55.70.

A second example: set Cotsal_mt_maladie_pp to 100.00, Cotsal_mt_compl_maladie_pp to 8.00 and Cotsal_mt_taxe_salaire to 50.00. TotalMontantsPp returns 108.00, because the taxe_salaire amount has no side. TotalMontantsPo stays 0. Setting Cotsal_mut_pp to 30.00 on the same row changes neither total.

As for edge cases, every field the totals read is a non-nullable decimal defaulting to zero, so unset fields simply contribute nothing. This fits the header's warning that an unset figure looks like a computed zero, and there is no null to handle. Negative amounts, such as a regularisation, are added as they are, which is what a sum should do. Decimal overflow would need amounts near 7.9e28, which payroll figures will not reach, so I add no guard. The methods read only the fields; they never write to them, so calling them any number of times leaves the row unchanged.

Nothing outside the class needs to change. No existing member is renamed, retyped or removed. Every current read and write of a Cotsal_ property behaves exactly as before, and the class needs no new using directive because params arrays and foreach over decimal come from the language itself. Existing code that already adds these fields by hand keeps working. It can move to the new methods later, after someone checks whether its own field list matched this one.

A test should build a row with a distinct value in every sided amount, for instance powers of two or distinct primes, and assert each total exactly. That pins down both that every intended field is counted once and that none is counted twice. It should set each unsided amount, each reduction, the mutuelle pair and the mut pair, and check that the totals do not move. It should also assert that TotalMontants equals the sum of the other two, and that a fresh row gives zero for all three.

@@ -4,7 +4,9 @@
  * cannot be told apart from a computed zero. Three fields are strings that start as null, and
  * Cotsal_taux_anciennete is a short. The fields fall into loose families: hours and ceilings,
  * salary totals, an unprefixed block with mt_ twins in the same order, and later explicit base,
- * taux or coeff, and mt groups.
+ * taux or coeff, and mt groups. The class also offers sums of the mt amounts that carry a _po
+ * or _pp side. These sums are computed from the current field values on each call and are never
+ * stored, so they always reflect whatever the filler has set.
  */
 namespace BraleZo.Siteweb.Classe.Paye
 {
@@ -131,7 +133,10 @@
         /// <summary>
         /// This is the start of the mt_ block. Each name repeats an unprefixed field above with mt_
         /// inserted after Cotsal_, in the same order from maladie through taxe_salaire, so the two
-        /// blocks can be read side by side.
+        /// blocks can be read side by side. Every _po amount of this block is counted by
+        /// TotalMontantsPo and every _pp amount by TotalMontantsPp. The amounts from
+        /// Cotsal_mt_taxe_apprentissage to Cotsal_mt_csg_hsup carry no side and are left out of
+        /// both totals.
         /// </summary>
         public decimal Cotsal_mt_maladie_po { get; set; }
         public decimal Cotsal_mt_maladie_pp { get; set; }
@@ -183,7 +188,9 @@
         /// <summary>
         /// Only the hors_lopom side carries taux fields and _po/_pp mt amounts, each in plaf and
         /// deplaf variants. The two lopom bases have no taux or mt fields of their own. These names
-        /// spell out base, taux and mt, unlike the unprefixed block above.
+        /// spell out base, taux and mt, unlike the unprefixed block above. The four hors_lopom mt
+        /// amounts count toward the _po and _pp totals; Cotsal_mt_csg_bonus has no side and does
+        /// not.
         /// </summary>
         public decimal Cotsal_base_lopom_plaf { get; set; }
         public decimal Cotsal_base_lopom_deplaf { get; set; }
@@ -200,7 +207,8 @@
         /// From here, each figure is spread over a base, a coeff or taux, and an amount. The
         /// forfait_social trio appears twice, the second with a _bis suffix, and the two sets are
         /// fully independent. The lodeom amount is spelled Cotsal_montant_lodeom rather than using
-        /// the mt_ prefix.
+        /// the mt_ prefix. The amounts in these base, coeff or taux groups carry no _po or _pp side
+        /// and stay out of the totals, except Cotsal_mt_compl_maladie_pp further down.
         /// </summary>
         public decimal Cotsal_base_forfait_social { get; set; }
         public decimal Cotsal_mt_forfait_social { get; set; }
@@ -248,7 +256,7 @@
         /// <summary>
         /// Cotsal_mut_pp and Cotsal_mut_po are distinct from Cotsal_mutuelle_pp and
         /// Cotsal_mutuelle_po above. They match Emploi's Emp_mut_pp and Emp_mut_po in name and
-        /// decimal type.
+        /// decimal type. They are not mt_ amounts and are not counted in the _po or _pp totals.
         /// </summary>
         public decimal Cotsal_mut_pp { get; set; }
         public decimal Cotsal_mut_po { get; set; }
@@ -264,7 +272,8 @@
         public string Cotsal_id_taux_pas { get; set; }
         /// <summary>
         /// Cotsal_to_compl_maladie_pp uses a to_ prefix where other triples use taux_, so code that
-        /// reads it by name must use this spelling.
+        /// reads it by name must use this spelling. Cotsal_mt_compl_maladie_pp counts toward
+        /// TotalMontantsPp.
         /// </summary>
         public decimal Cotsal_to_compl_maladie_pp { get; set; }
         public decimal Cotsal_base_compl_maladie_pp { get; set; }
@@ -298,5 +307,95 @@
         /// twins.
         /// </summary>
         public decimal Cotsal_base_cet { get; set; }
+
+        /// <summary>
+        /// Sums every mt amount that carries a _po side: the _po half of each pair in the mt_
+        /// block and the two hors_lopom _po amounts. Reductions, the mutuelle and mut fields and
+        /// the amounts without a side are not included, so this is a gross figure. The sum is
+        /// taken from the current field values on each call and is not stored.
+        /// </summary>
+        public decimal TotalMontantsPo()
+        {
+            return Somme(
+                Cotsal_mt_maladie_po,
+                Cotsal_mt_vieillesse_po_plaf,
+                Cotsal_mt_vieillesse_po_deplaf,
+                Cotsal_mt_csg_ded_impo_po,
+                Cotsal_mt_csg_non_ded_impo_po,
+                Cotsal_mt_crds_po,
+                Cotsal_mt_ass_chomage_po,
+                Cotsal_mt_arcco_non_cadre_1_po,
+                Cotsal_mt_arcco_non_cadre_2_po,
+                Cotsal_mt_arcco_cadre_A_po,
+                Cotsal_mt_agirc_cadre_B_po,
+                Cotsal_mt_agirc_cadre_C_po,
+                Cotsal_mt_cet_cadre_ABC_po,
+                Cotsal_mt_agff_A_po,
+                Cotsal_mt_agff_non_cadre_2_po,
+                Cotsal_mt_agff_cadre_B_po,
+                Cotsal_mt_apec_B_po,
+                Cotsal_mt_deplaf_hors_lopom_po,
+                Cotsal_mt_plaf_hors_lopom_po);
+        }
+
+        /// <summary>
+        /// Sums every mt amount that carries a _pp side: the _pp half of each pair in the mt_
+        /// block, the two hors_lopom _pp amounts and Cotsal_mt_compl_maladie_pp. Reductions, the
+        /// mutuelle and mut fields and the amounts without a side are not included, so this is a
+        /// gross figure. The sum is taken from the current field values on each call and is not
+        /// stored.
+        /// </summary>
+        public decimal TotalMontantsPp()
+        {
+            return Somme(
+                Cotsal_mt_maladie_pp,
+                Cotsal_mt_vieillesse_pp_plaf,
+                Cotsal_mt_vieillesse_pp_deplaf,
+                Cotsal_mt_alloc_fam_pp,
+                Cotsal_mt_AT_pp,
+                Cotsal_mt_contrib_sol_pp,
+                Cotsal_mt_fnal_pp_plaf,
+                Cotsal_mt_fnal_pp_deplaf,
+                Cotsal_mt_transport_pp,
+                Cotsal_mt_prevoyance_pp,
+                Cotsal_mt_AGS_pp,
+                Cotsal_mt_ass_chomage_pp,
+                Cotsal_mt_arcco_non_cadre_1_pp,
+                Cotsal_mt_arcco_non_cadre_2_pp,
+                Cotsal_mt_arcco_cadre_A_pp,
+                Cotsal_mt_agirc_cadre_B_pp,
+                Cotsal_mt_agirc_cadre_C_pp,
+                Cotsal_mt_cet_cadre_ABC_pp,
+                Cotsal_mt_agff_A_pp,
+                Cotsal_mt_agff_non_cadre_2_pp,
+                Cotsal_mt_agff_cadre_B_pp,
+                Cotsal_mt_prevoyance_cadre_A_pp,
+                Cotsal_mt_apec_B_pp,
+                Cotsal_mt_deplaf_hors_lopom_pp,
+                Cotsal_mt_plaf_hors_lopom_pp,
+                Cotsal_mt_compl_maladie_pp);
+        }
+
+        /// <summary>
+        /// Returns TotalMontantsPo plus TotalMontantsPp. Amounts without a _po or _pp side are
+        /// not part of this figure either.
+        /// </summary>
+        public decimal TotalMontants()
+        {
+            return TotalMontantsPo() + TotalMontantsPp();
+        }
+
+        /// <summary>
+        /// Adds the given amounts in order. The fields read by the totals are never written here.
+        /// </summary>
+        private static decimal Somme(params decimal[] montants)
+        {
+            decimal total = 0m;
+            foreach (decimal montant in montants)
+            {
+                total += montant;
+            }
+            return total;
+        }
     }
 }
